The exit countdown takes the hero off its AI while it is open in auto mode, and closing it puts auto mode back. Closing does this even after the count has reached zero and the leave has begun, so the hero can be set going again in a scene the player is already on the way out of. Closing after zero should leave the hero alone. Closing before zero should still put auto mode back as it does today, and the displayed seconds, the choice of how to leave and the stored auto setting should stay as they are.

The countdown window has two ways to end. Either it is closed while seconds remain, which means the player stays, or the count gets to zero and the window starts the leave itself. The hero's AI is cleared on open when auto mode is set, and ChangeHeroAIForClose is the counterpart. That method looks only at HKCommondSetting.IsHeroAutoInstance and, if it is true, assigns true to it again. It has no idea which of the two endings it is serving.

Assigning true to something that already reads true only makes sense if the setter does some work, so it probably starts the hero's auto behaviour again. I should confirm that in the setter, but the intent of the pair is clear enough: stop on open, resume on close. Resuming is right when the player stays. It is wrong once UpdatePassTime has taken the zero branch, because by then the connection is being closed for a return to the home server or LeaveSceneImmediately has been broadcast.

Take a start value of 3 with auto mode on. The label goes 3, 2, 1, and the next tick writes 0, cancels the timer and acts. If the window closes after that, the present condition sees true and assigns true, exactly as it would for a player who closed it at 2. With the new condition, the close at 2 still assigns true, because the leave has not started, while the close after 0 skips the assignment. In that second case the setting itself still reads true, since nothing in the method writes false, so the player's preference is not lost by skipping.

What is missing is a memory of the outcome. I considered testing countDown <= 0 in ChangeHeroAIForClose instead of adding state, but that is not the same fact. After the tick that shows 1, countDown is already 0 while the leave is still a second away, and closing at that moment is a genuine change of mind that must resume the hero. A separate boolean, leaveStarted, says precisely what I need and does not depend on how the count is stepped.

The moment it is set matters. The broadcast may well run its listeners straight away, and one of them could close this window before the call returns. If I set the boolean after acting, that nested close would still resume the AI. So it has to be true before either the reconnection or the broadcast begins. I move the departure choice into its own method, LeaveAfterCountdown, whose first statement sets the boolean, so that the marker and the action it describes stay together and the tick is left with counting. The scene checks keep their order and their outcomes.

The window may be opened again on the same object, so the boolean has to go back to false on each open, next to where countDown is refreshed. Without that, one completed countdown would stop every later early close from resuming the hero. The reset comes before InvokeRepeating is called, so no tick of the new countdown can precede it. A start value of zero or less also works: the first tick goes directly to the leave and marks it.

Callers should see no difference in the label. The existing exit tests expect it to read 3, then 1, then 0, and neither the text assignments nor the decrement changes. One thing to check outside this window is whether the next scene picks up auto mode from the setting when it loads; it probably does, but if it relied on this late assignment, that would need its own handling on arrival.

A test should pin both endings with auto mode on: closing at 2 resumes the hero, closing after 0 does not, and the setting reads true in both. It should also close at the point where the label shows 1, since that separates the boolean from a test on the count. A last case should run to zero, reopen, close early and expect the hero to resume, and another could close the window from inside a LeaveSceneImmediately listener to hold the ordering in place.

@@ -1,7 +1,8 @@
 /*
  * Counts down from a game parameter once per second, showing the remaining seconds; at zero it
  * reconnects to the home server from a cross-server scene or otherwise broadcasts an immediate
- * scene leave, and opening clears the hero's AI when auto mode is set.
+ * scene leave, and opening clears the hero's AI when auto mode is set. Closing before zero puts
+ * auto mode back; closing once the leave has started leaves the hero alone.
  */
 using GameCoreLib;
 using XLua;
@@ -17,6 +18,12 @@
 	/// Overwritten from HKGameParam.time_countdown_return on each open.
 	/// </summary>
 	private int countDown = 10;
+
+	/// <summary>
+	/// True from the moment the countdown runs out and starts the leave, until the next open.
+	/// countDown cannot stand in for it: it is already 0 while the label still reads 1.
+	/// </summary>
+	private bool leaveStarted = false;
 
 	void Awake()
 	{
@@ -35,6 +42,7 @@
 		ChangeHeroAIForOpen ();
 
 		countDown = HKGameParam.time_countdown_return;
+		leaveStarted = false;
 		// Cancels any earlier repeating call so a reopen never runs two timers.
 		CloseTimer ();
 		InvokeRepeating ("UpdatePassTime", 0f, 1f);
@@ -62,7 +70,8 @@
 
 	public void ChangeHeroAIForClose()
 	{
-		if (HKCommondSetting.IsHeroAutoInstance) {
+		// Once the leave has started the hero must not be set going again in the old scene.
+		if (!leaveStarted && HKCommondSetting.IsHeroAutoInstance) {
 			HKCommondSetting.IsHeroAutoInstance = true;
 		}
 	}
@@ -77,23 +86,34 @@
 		if (countDown <= 0) {
 			labelTime.text = "0";
 			CloseTimer ();
-			if(CommonTools.IsInKuafuzhanScene() && !HKSingletonMonoBehaviour<HKKuafuzhanDataManager>.GetInstance().fightIsMyServer)
-			{
-				ReturnMyServer();
-			}
-			else if(CommonTools.IsInSceneBattleAbyss() && !HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance().fightIsMyServer)
-			{
-				ReturnMyServer();
-			}else
-			{
-				HKEventSystem.getInstance().broadcastEvent(HKUIEventTypeDefine.LeaveSceneImmediately, null);
-
-			}
+			LeaveAfterCountdown ();
 		} else {
 			labelTime.text = countDown.ToString();
 			countDown--;
 		}
 
+	}
+
+	/// <summary>
+	/// Starts the leave: back to the home server from a cross-server fight, otherwise out of the scene.
+	/// </summary>
+	private void LeaveAfterCountdown()
+	{
+		// Set before acting, because the leave may close this window before it returns.
+		leaveStarted = true;
+
+		if(CommonTools.IsInKuafuzhanScene() && !HKSingletonMonoBehaviour<HKKuafuzhanDataManager>.GetInstance().fightIsMyServer)
+		{
+			ReturnMyServer();
+		}
+		else if(CommonTools.IsInSceneBattleAbyss() && !HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance().fightIsMyServer)
+		{
+			ReturnMyServer();
+		}
+		else
+		{
+			HKEventSystem.getInstance().broadcastEvent(HKUIEventTypeDefine.LeaveSceneImmediately, null);
+		}
 	}
 
 	/// <summary>
